The descriptor for the update operation is inconsistent about its own inputs. proxy_auto offers its choices under `value` while other inputs use `values`, and proxy_authscheme and proxy_ssltype give their defaults under `def` while timeout, proxy_auto and firewall_type use `default`. A reader that knows only the usual names misses them. The indexed property inputs also talk about inserting, although this operation updates.

Every input listed here should state choices as `values` and defaults as `default`, and the property texts should speak of updating. Input names, choices, default values, sources and required flags must stay as they are.

The descriptor is assembled from raw string literals, with each input spelling out its own tag, quotes and attribute names. Nothing checks those names, so they have drifted apart. Whoever reads the descriptor has to find the same kind of information under different names depending on which input it looks at.

There are three concrete slips, all in the proxy group. proxy_auto carries value='TRUE,FALSE', whereas proxy_authscheme, proxy_ssltype and firewall_type put their choices in values. proxy_authscheme ends with def='BASIC' and proxy_ssltype with def='AUTO', whereas timeout, proxy_auto and firewall_type write default. The majority spelling is clear in both cases, so I take values and default as the intended names.

The second problem is wording. The class summary and the descriptor belong to updates, and the id input says it identifies the item being updated. Yet propertyname# is described as the name of a property to insert, propertyvalue# as the value of the property to insert, and propertytype# as the type of property you are inserting. Someone reading the descriptor could reasonably think these inputs add fields to an entity, when they carry the fields to change.

The smallest fix is to correct three attribute names and three sentences in place. That repairs today's symptoms but leaves the cause alone: each of these inputs would still spell its attributes by hand, and the next one added could bring def back. Since the names are the fault, I want them written in exactly one place, and every input listed in this file to go through it.

So I add a private inputTag that takes a name and a description, plus optional source, values, defaultValue and required arguments, and returns the whole element. A caller supplies what an input says, never how the attribute is called. A misspelt argument name is then a compile error, while a misspelt attribute inside a literal is silent. I prefer this to a helper that takes loose name and value pairs, because such a helper would accept def just as happily as the literals do.

Optional parameters with named arguments keep the calls readable. The timeout call says defaultValue: "60", and the firewall_type call names its source, its choices and its default. With purely positional arguments the three required inputs and timeout would need a row of nulls, and it would be easy to put a source where the choices belong. The alternative of several overloads would need more code for the same result.

A second private method, attribute, writes a single attribute and yields nothing when the value is null, so etag gets no empty source or default. It also escapes the value. Today the proxy descriptions hold a handwritten &apos; because the attributes are single-quoted. With SecurityElement.Escape from the standard library the text can be written naturally as "server's" and still come out as &apos;. That matters for correctness here: if I left the entity in the text and escaped it too, the ampersand would be escaped a second time, so both descriptions that contain it have to change together with the helper.

Take proxy_authscheme as an example. At present the element carries desc='The proxy server&apos;s authentication scheme.', then values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' and def='BASIC'. With the new call it carries the same desc, the same values text, and default='BASIC'. A reader that looks up default on this element finds nothing today and finds BASIC afterwards.

proxy_auto is the other useful case. Now it has source='proxy_auto' value='TRUE,FALSE' default='FALSE'; afterwards it has source='proxy_auto' values='TRUE,FALSE' default='FALSE'. Looking up values gives nothing under the present lines and TRUE,FALSE under the new ones, while the source and the default are unchanged.

There is a consequence to be honest about. If whatever consumes the descriptor ignores def and value today, it will start to see a BASIC default, an AUTO default and a list of choices for proxy_auto. That is the point of the work, and the values are the ones the text already declares, but it still has to be checked how strictly the consumer treats values, for instance with a lowercase true. firewall_type already relies on the same attribute, so it is probably handled in a settled way.

I deliberately leave useetags without a values list. Its description accepts true, t, 1, false, f and 0, and turning that prose into a formal list could narrow what gets through if the consumer matches case exactly. For the same reason I keep the lists as they are written, with a space after each comma for proxy_authscheme and proxy_ssltype and none for proxy_auto and firewall_type. firewall_server also keeps its source of firewall_host, even though the names differ, because a source most likely refers to a setting stored elsewhere.

Some details of the raw text do move. Doubled spaces inside the input tags disappear, firewall_type now has its source before its values, and the proxy and firewall inputs are appended one at a time instead of as two long strings. Neither attribute order nor spacing between attributes means anything in XML. The inputs themselves keep their order, so a consumer that parses the descriptor sees the same sequence of names.

Nothing changes for whoever creates the operation. ODataService does script.co(new Xpc(), cnn, this), and the class keeps its base types and gains no constructor, so that call still compiles as it stands. Both new methods are private and static and touch no instance state, so the comment that ET works whether or not sq has run remains true. The only new dependency is the System.Security namespace.

A test should parse the returned descriptor as XML instead of comparing strings. It should check that no input listed here has a value or def attribute, that proxy_auto offers TRUE,FALSE with default FALSE, and that proxy_authscheme and proxy_ssltype default to BASIC and AUTO. It should also pin that entityname, schemanamespace and id are required, that etag is not, that timeout still defaults to 60, and that the proxy_ssltype description reads with a plain apostrophe once parsed. That last check catches double escaping, the one mistake this approach could newly introduce.

@@ -6,6 +6,7 @@
  * change. The timeout, proxy, firewall and logfile inputs follow, and the outputs are '*' and id.
  */
 using System;
+using System.Security;
 
 namespace meltevik
 {
@@ -14,7 +15,8 @@
 
    /// <summary>
    /// Follows the same pattern as the other Qn operations; only sq's final call and the descriptor
-   /// text are specific to updates.
+   /// text are specific to updates. The inputs listed here are all written by inputTag, so that
+   /// each attribute name is spelled in one place.
    /// </summary>
    class Xpc : Xpn, Qn
     {
@@ -54,111 +56,66 @@
 			//
             // Required inputs
             //
-			xs.ah("<input name='entityname' "
-				 + "desc='The name of the entity being used.' "
-				 + "required='true' />");
+			xs.ah(inputTag("entityname", "The name of the entity being used.", required: true));
 			// Both the entity name and its schema namespace are required to name the target.
-			xs.ah("<input name='schemanamespace' "
-				 + "desc='The namespace of the schema being used.' "
-				 + "required='true' />");
+			xs.ah(inputTag("schemanamespace", "The namespace of the schema being used.", required: true));
 			// The item is identified by this id, which may be a plain id or a guid.
-			xs.ah("<input name='id' "
-				 + "desc='Id or guid of the item that is being updated.' "
-				 + "required='true' />");
+			xs.ah(inputTag("id", "Id or guid of the item that is being updated.", required: true));
 
 
             //
             // Optional inputs
             //
-            xs.ah("<input name='etag' "
-				 + "desc='Etag for the update, if needed by the server.' />");
+            xs.ah(inputTag("etag", "Etag for the update, if needed by the server."));
             // useetags accepts true, t or 1 to enable etags and false, f or 0 to disable them.
-            xs.ah("<input name='useetags' "
-				 + "desc='Whether or not to use etags. Use true, t, 1, or false, f, 0.' />");
+            xs.ah(inputTag("useetags", "Whether or not to use etags. Use true, t, 1, or false, f, 0."));
 			//
-            // Properties to add
+            // Properties to update
             //
-            xs.ah("<input name='propertyname#' "
-                 + " desc='The name of a property to insert.' />");
+            xs.ah(inputTag("propertyname#", "The name of a property to update."));
             // The # stands for an index shared by a name, value and type triple. For example,
             // propertyname1, propertyvalue1 and propertytype1 describe one property, and
             // propertyname2 begins the next.
-            xs.ah("<input name='propertyvalue#'"
-                 + " desc='The value of the property to insert. Use the index# to match the name and data.' />");
+            xs.ah(inputTag("propertyvalue#",
+                 "The new value of the property to update. Use the index# to match the name and data."));
             // The type uses OData primitive names, for example Edm.String or Edm.Int32.
-            xs.ah("<input name='propertytype#' "
-                 + "desc='The type of property you are inserting. For example, Edm.String.' />");
+            xs.ah(inputTag("propertytype#",
+                 "The type of property you are updating. For example, Edm.String."));
 
 			// Same 60-second default as the other operations; 0 disables the timeout.
-			xs.ah("<input name='timeout' " +
-					  "desc='Timeout, in seconds, for the operation to complete. " +
-					  "Zero (0) means no timeout.' default='60' />");
+			xs.ah(inputTag("timeout", "Timeout, in seconds, for the operation to complete. " +
+				"Zero (0) means no timeout.", defaultValue: "60"));
 
 			//
 			// Optional proxy info
 			//
 
-			xs.ah("<input name='proxy_server' desc='IP Address or host name of the proxy server " +
-				 "used for the request.' " +
-				 "source='proxy_server'" +
-				 " />" +
+			xs.ah(inputTag("proxy_server",
+				"IP Address or host name of the proxy server used for the request.", source: "proxy_server"));
+			xs.ah(inputTag("proxy_auto", "Whether or not Proxy should be detected from " +
+				"Windows system settings. This takes precedence over " +
+				"other proxy settings and is not available in Java.",
+				source: "proxy_auto", values: "TRUE,FALSE", defaultValue: "FALSE"));
+			xs.ah(inputTag("proxy_port", "Port number of the proxy server.", source: "proxy_port"));
+			xs.ah(inputTag("proxy_user", "User ID used to authenticate with the proxy server.", source: "proxy_user"));
+			xs.ah(inputTag("proxy_password", "Password used to authenticate with the proxy server.", source: "proxy_password"));
+			xs.ah(inputTag("proxy_authscheme", "The proxy server's authentication scheme.",
+				values: "BASIC, DIGEST, PROPRIETARY, NONE, NTLM", defaultValue: "BASIC"));
+			xs.ah(inputTag("proxy_authtoken", "The proxy authentication token."));
+			xs.ah(inputTag("proxy_ssltype", "The proxy server's SSL type.",
+				values: "AUTO, ALWAYS, NEVER, TUNNEL", defaultValue: "AUTO"));
 
-				 "<input name='proxy_auto' desc='Whether or not Proxy should be detected from " +
-				 "Windows system settings. This takes precedence over " +
-				 "other proxy settings and is not available in Java.' " +
-				 "source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
-
-				 "<input name='proxy_port' desc='Port number of the proxy server.' source='proxy_port'" +
-				 " />" +
-				 "<input name='proxy_user' desc='User ID used to " +
-				 "authenticate with the proxy server.' source='proxy_user'" +
-				 " />" +
-				 "<input name='proxy_password' desc='Password used to " +
-				 "authenticate with the proxy server.' " +
-				 "source='proxy_password'" +
-				 " />" +
-
-				 "<input name='proxy_authscheme' desc='The proxy server&apos;s authentication scheme.' " +
-				  "values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" +
-
-				 "<input name='proxy_authtoken' desc='The proxy authentication token.' " +
-				 " />" +
-
-				 "<input name='proxy_ssltype' desc='The proxy server&apos;s SSL type.' " +
-				 " values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'" +
-				 "/>"
-				);
-
-			xs.ah("<input name='firewall_server' desc='IP Address or host name of the firewall.' " +
-				 "source='firewall_host'" +
-				 " />" +
-
-				 "<input name='firewall_port' desc='Port number of the firewall.' " +
-				 "source='firewall_port'" +
-				 " />" +
-
-				 "<input name='firewall_user' desc='User ID used to authenticate with the firewall.' " +
-				 "source='firewall_user'" +
-				 " />" +
-
-				 "<input name='firewall_password' desc='Password used to " +
-				 "authenticate with the firewall.' " +
-				 "source='firewall_password'" +
-				 " />" +
-
-				 "<input name='firewall_type' desc='The type of the firewall.' " +
-				 "values='NONE,TUNNEL,SOCKS4,SOCKS5'" +
-				 " source='firewall_type' default='NONE'" +
-				 "/>"
-				);
+			xs.ah(inputTag("firewall_server", "IP Address or host name of the firewall.", source: "firewall_host"));
+			xs.ah(inputTag("firewall_port", "Port number of the firewall.", source: "firewall_port"));
+			xs.ah(inputTag("firewall_user", "User ID used to authenticate with the firewall.", source: "firewall_user"));
+			xs.ah(inputTag("firewall_password", "Password used to authenticate with the firewall.", source: "firewall_password"));
+			xs.ah(inputTag("firewall_type", "The type of the firewall.",
+				source: "firewall_type", values: "NONE,TUNNEL,SOCKS4,SOCKS5", defaultValue: "NONE"));
 
 			//
 			// Add the logfile
 			//
-			xs.ah("<input name='logfile' " +
-				"desc='The connector will log the exchange/transferred data to " +
-				"this file.'" +
-				"/>");
+			xs.ah(inputTag("logfile", "The connector will log the exchange/transferred data to this file."));
 
 
 
@@ -186,6 +143,30 @@
 			return _ret;
         }
 
+		//
+		// Describe one input; arguments that are left out add no attribute
+		//
+
+		private static string inputTag(string name, string desc, string source = null,
+			string values = null, string defaultValue = null, bool required = false)
+		{
+			return "<input" + attribute("name", name) + attribute("desc", desc) +
+				attribute("source", source) + attribute("values", values) +
+				attribute("default", defaultValue) +
+				attribute("required", required ? "true" : null) + " />";
+		}
+
+		//
+		// Write one attribute, escaped for its single quotes, or nothing when there is no value
+		//
+
+		private static string attribute(string name, string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return " " + name + "='" + SecurityElement.Escape(value) + "'";
+		}
+
 
     }
 }
